Editing the reference temperature in the CalibratorLevel22Pt5MHz cal file sends a count to the card whatever number is entered. A negative or non-numeric value becomes a meaningless count, and anything from 250 upward gives a count of 4096 or more, beyond the 4096-step scale used for the conversion. The card can then work from a reference nobody chose. Entries that cannot be represented should be ignored, leaving the last good reference in place, both in the latch and in the remembered count. Entries that convert properly today must give exactly the same count as now.

The weak spot is CalibratorLevel22Pt5MHzRowChanged. It takes whatever arrives in the event, casts it to uint, and for row index 3 multiplies by 0.01, then 4096, then divides by 2.5. The result is cast to int, stored in ReferenceTemperature and written straight to ReferenceTempLatch. No step between the cal file and the latch asks whether the number makes sense.

A value of 50 shows the intended path. It scales to 819.2, is cut to 819, and 819 goes to the latch. The existing comment documents that example, and the result has to stay exactly as it is, because ordinary calibration depends on it.

A value of 300 shows the upper problem. It scales to 4915.2 and today 4915 is written. The factor 4096 over 2.5 volts describes a scale whose highest count is 4095, so 4915 lies off it. If the register keeps only twelve bits, which is probable but worth checking against the latch definition, the card sees 4915 minus 4096, which is 819. That is the same count as for 50, so a reference of 300 would silently act like a reference of 50.

A negative value is worse, because the damage starts at the first cast. If the event carries a signed integer, minus 5 becomes 4294967291 in an unchecked context, and the scaled result is about 70 billion, far outside what an int can hold. If it carries a floating-point number, C# leaves the out-of-range conversion to uint unspecified, and NaN falls into the same hole. Either way the count written has no relation to what was typed.

So the check has to sit before any narrowing. Testing newValue after the uint cast is no use, since the sign is already gone and the garbage may happen to land in range. I take the value as a double through Convert.ToDouble, which accepts every numeric type and also a boxed number. These lines do not settle the declared type of e.Value, so I want a conversion that does not depend on it.

I split the arithmetic into a small private static helper, TryConvertReferenceTemp, which either yields a count or says there is none. The handler is then left with two questions: is this the reference row, and is the value usable. The row index and the scale factors become named constants, because the upper bound and the multiplication must use the same full-scale figure. Two separate literals could drift apart.

Clamping is the obvious alternative, and I decide against it. Turning 300 into 4095 or minus 5 into 0 would still program a reference nobody entered, and it would look like a deliberate setting. This value probably bears on how the card judges its temperature, so the last count known to be sound is the safer thing to leave in place. Throwing is no better: the handler runs inside the cal file's ItemChanged event, so an exception would surface in whatever code is making the edit and could keep later listeners from running.

The cost of ignoring is that the person editing gets no signal from this class. I accept that here. The lines I am working in offer no channel for reporting a bad calibration entry, and inventing one is a separate decision. What I can do is state the behaviour in the comments, at the latch, at the subscription and at the handler, so that a maintainer wondering why the latch did not move finds the answer quickly.

Truncation needs care. Today's uint cast drops the fraction before scaling, so 50.9 gives 819, the same as 50. Scaling the full double would give about 833.9 and change a result that existing calibrations may rely on. The helper therefore applies Math.Truncate first and multiplies in the same order as before. The factors 4096 and 2.5 are exact in both float and double, so replacing the float literals with an int and a double constant does not alter the product.

The lower bound is written as a negated comparison, not (value >= 0), so NaN fails along with the negatives. One small consequence is that a value such as minus 0.5, which a floating-point cast currently cuts to 0 and writes as count 0, is now refused. A negative entry is not a valid reference on this scale, and treating all negatives alike is easier to explain than an exception for the last fraction.

The upper bound compares the scaled value with 4096 and refuses anything at or above it. A value of 249 scales to about 4079.6 and gives 4079, which passes. A value of 250 scales to 4096 and is refused, although today 4096 is written. Because the fraction is dropped first, 249.9 behaves like 249 and still passes. Positive infinity survives the lower check and the truncation, then fails the upper one, so it needs no branch of its own.

On refusal neither ReferenceTemperature nor the latch is touched, which keeps the two in step. If the very first entry is unusable, ReferenceTemperature stays at its initial 0 and this handler writes nothing. The row check also moves ahead of the conversion, so a strange value in some other row is not converted at all. The comment on the field claims the count is written each time the row changes; that stops being true, so it has to be reworded.

The visible difference for the rest of the program is confined to unusable values in that one row. Code that builds the diagnostics object, assigns the status, clear and enable latches and calls Init compiles as before, since no signature changes and the new members are private. The reference is programmed from the ItemChanged listener, so a caller that only sets up those interrupt latches probably never reaches this conversion.

A test should drive the handler with row index 3 and read the reference latch back. I would pin 50 to 819, 50.9 to 819, 0 to 0 and 249 to 4079, then send 250, 300, minus 5 and NaN after a good 50 and expect 819 to remain each time. A further 60 after a refusal should give 983, proving that a bad entry does not block the next good one. An event for another row should leave the latch alone whatever value it carries.

@@ -3,7 +3,8 @@
  * counts into voltages, currents and temperatures, and watches the card's over-temperature
  * interrupt. Bind must run first: it connects every latch to the hardware manager, hooks
  * StatusInterrupt to the bus controller's SRQn event and listens for changes to the
- * CalibratorLevel22Pt5MHz cal file. Init then clears the reported over-temperature state and arms
+ * CalibratorLevel22Pt5MHz cal file, whose reference temperature is written to the card only if its
+ * count fits the 4096-step scale. Init then clears the reported over-temperature state and arms
  * the interrupt through SetupInterruptRegister. When SRQn fires, StatusInterrupt reads the status
  * latch and HandleSRQ reports and clears an over-temperature event. Shutdown turns off SRQ and
  * detaches the bus handler.
@@ -51,6 +52,10 @@
     public Latch SRQClearLatch;
     public Latch OverTempClearLatch;
     public Latch ADCStateLatch;
+    /// <summary>
+    /// Receives the reference temperature count from the cal file; only counts from 0 to
+    /// ReferenceTempFullScaleCount - 1 are ever written to it.
+    /// </summary>
     public Latch ReferenceTempLatch;
 
     #endregion Latches
@@ -70,6 +75,23 @@
     /// the event.
     /// </summary>
     private   EventHandler m_EventHandler = null;
+
+    /// <summary>
+    /// Row of the CalibratorLevel22Pt5MHz cal file that holds the reference temperature.
+    /// </summary>
+    private const int    ReferenceTempRowIndex = 3;
+    /// <summary>
+    /// Volts that one unit of the cal-file value stands for.
+    /// </summary>
+    private const double ReferenceTempVoltsPerUnit = 0.01;
+    /// <summary>
+    /// Voltage that corresponds to ReferenceTempFullScaleCount.
+    /// </summary>
+    private const double ReferenceTempFullScaleVolts = 2.5;
+    /// <summary>
+    /// Number of steps on the reference scale; the highest count that fits is one less.
+    /// </summary>
+    private const int    ReferenceTempFullScaleCount = 4096;
 
     public SAFecDiagnosticsEconUWRev2()
       : base()
@@ -392,7 +414,8 @@
       }
 
       // If the cal file is missing or is not a BasicCalFile, no listener is attached and
-      // ReferenceTempLatch is not updated from calibration.
+      // ReferenceTempLatch is not updated from calibration. Once attached, the listener ignores
+      // values that do not convert to a valid count, so such an edit leaves the latch as it was.
       BasicCalFile calFile = AlignDataFactory.Instance.GetCalFile("CalibratorLevel22Pt5MHz") as BasicCalFile;
 
       if (calFile != null)
@@ -511,22 +534,57 @@
     }
 
     /// <summary>
-    /// Responds to edits of the CalibratorLevel22Pt5MHz cal file; only row index 3 has an effect.
+    /// Responds to edits of the CalibratorLevel22Pt5MHz cal file; only the row at
+    /// ReferenceTempRowIndex has an effect, and only when its value converts to a valid count.
     /// </summary>
     private void CalibratorLevel22Pt5MHzRowChanged(object sender, CalFileChangedEventArgs e)
     {
-      int    newindex = e.Index;
-      // The incoming value is cast to uint before scaling, so the scaling works on a whole number.
-      uint   newValue = (uint)(e.Value);   
-
-      if (newindex == 3)
-      {
-        // Scales the value by 0.01 and then by 4096/2.5. For example, a value of 50 gives 50 ×
-        // 0.01 × 4096 / 2.5 = 819.2, which is truncated to 819 and written to ReferenceTempLatch.
-        double refTemp = (double)(newValue * 0.01 * 4096f / 2.5f);
-        this.ReferenceTemperature = (int)(refTemp);
-        this.ReferenceTempLatch.Set(ReferenceTemperature, false);
-      }
+      if (e.Index != ReferenceTempRowIndex)
+      {
+        return;
+      }
+
+      int count;
+      if (!TryConvertReferenceTemp(Convert.ToDouble(e.Value), out count))
+      {
+        // Keep the last good reference: a clamped or wrapped count would program the card with a
+        // temperature that nobody entered.
+        return;
+      }
+
+      this.ReferenceTemperature = count;
+      this.ReferenceTempLatch.Set(ReferenceTemperature, false);
+    }
+
+    /// <summary>
+    /// Converts a cal-file reference temperature into the count for ReferenceTempLatch.
+    /// </summary>
+    /// <param name="value">Value as entered in the cal file.</param>
+    /// <param name="count">The count to write, or 0 when the value cannot be used.</param>
+    /// <returns>False if the value is negative, not a number or beyond full scale.</returns>
+    private static bool TryConvertReferenceTemp(double value, out int count)
+    {
+      count = 0;
+
+      // Written as a negated comparison so that NaN is refused together with negative values.
+      if (!(value >= 0))
+      {
+        return false;
+      }
+
+      // The fraction is dropped before scaling, so the scaling works on a whole number. For
+      // example, a value of 50 gives 50 * 0.01 * 4096 / 2.5 = 819.2, which is truncated to 819.
+      double scaled = Math.Truncate(value) * ReferenceTempVoltsPerUnit
+                      * ReferenceTempFullScaleCount / ReferenceTempFullScaleVolts;
+
+      // A value of 250 scales to 4096, the first count that no longer fits.
+      if (scaled >= ReferenceTempFullScaleCount)
+      {
+        return false;
+      }
+
+      count = (int)(scaled);
+      return true;
     }
 
     /// <summary>
@@ -557,8 +615,9 @@
     };
     
     /// <summary>
-    /// Last count computed from cal-file row 3; it is written to ReferenceTempLatch each time that
-    /// row changes.
+    /// Last valid count computed from the cal-file row at ReferenceTempRowIndex; it is written to
+    /// ReferenceTempLatch each time that row changes to a usable value, and an unusable value
+    /// leaves both this count and the latch unchanged.
     /// </summary>
     private int ReferenceTemperature = 0;
 
